The vaccine name dialog checks its fields too loosely. A name or CVX code made only of spaces passes the "required" check. A name like that is saved as an empty name. A CVX code that is not a number is only warned about while typing and is then saved as typed. Surrounding spaces are stored with the code. Clearing the CVX box to retype it also brings up the "Code should be a Number" warning.

Saving should treat blank-looking fields as empty. It should refuse a CVX code that is not a number, including one loaded from an existing row, and store the code trimmed. An empty box should not trigger the warning.

Today `SaveData` decides whether the required fields are filled by comparing `txtVacName.Text` and `CVXtext.Text` with `""` exactly. Everything after that works on the trimmed name. `DescriptionCheck` looks up `this.txtVacName.Text.Trim()`, and both branches of `SaveDescription` store `txtVacName.Text.Trim()` as the name. The required-field test and the value that is really saved therefore disagree. A name of three spaces is not `""`, so it passes the check. It is then looked up and stored as the empty string.

The consequences of that go beyond one bad row. After a successful save, `SaveData` stores the trimmed name back into `_VaccineName`. For a blank name that is `""`, which is exactly the value `Window_Loaded` and `SaveData` use to mean add mode. The dialog closes on success, so this mostly shows up as an unnamed row in the list. Either way, a name that is blank once trimmed should be refused, not saved.

The CVX code has the same whitespace gap. It also has a second one: nothing at save time checks that it is a number. The only numeric check lives in `CVXtext_TextChanged`. That handler calls `Convert.ToInt32` on every change and shows "Code should be a Number" when it throws, but its own comment says the text is left as typed. So "12a" gets a warning on the keystroke that adds the "a". If the user then presses Save, the required check sees non-empty text, and `SaveDescription` writes "12a" into `CVXCode`.

The live check has the opposite problem as well. `Convert.ToInt32("")` throws a `FormatException`. Selecting the code and deleting it, or backspacing the last digit, therefore pops the "Code should be a Number" box for a field that merely became empty. An empty field is a missing value, and `SaveData` already has its own message for that ("Please enter a CVX corresponding to this Vaccine"). The live check should stay quiet there.

Finally, `Convert.ToInt32` accepts leading and trailing white space. " 88 " raises no warning today, yet `SaveDescription` assigns `CVXtext.Text` untrimmed in both the update and the insert branch. The spaces end up in the stored code, where later lookups by CVX would probably not match it.

I want one rule for what counts as a valid CVX code, used both by the live warning and by the save. The rule stays what the file already applies: the trimmed text must parse as an `int`. I plan a small private static helper that trims and calls `int.TryParse`. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` does the same. Text that passed the warning before still passes, and text that was warned about is now also refused at save.

I considered making the rule stricter, digits only with no sign. CVX codes are never negative, but the live check accepts "-5" silently. Tightening that would be a separate decision, so I keep the current parse rule. The same reasoning keeps out a length limit; nothing in these lines states one.

I also considered blocking non-numeric input in the box itself, by rejecting keystrokes or reverting the text. That would change how the control behaves while typing, and that handler's comment describes leaving the text as typed. The minimal, predictable fix is to keep the warning as it is and add a hard stop in `SaveData`, with the same "Code should be a Number" text so the user sees one consistent message.

`SaveData` will compute the trimmed name and trimmed CVX once, at the top, and test those. Then comes a third branch: if the trimmed code is not a number, show "Code should be a Number" and return false before any database work. The rest of the method uses the trimmed name it already computed: the edit-mode comparison with `_VaccineName` and the final assignment to `_VaccineName`. These produce the same values as the repeated `txtVacName.Text.Trim()` calls they replace, so edit and add behave as before for valid input. `DescriptionCheck` still reads and trims the text box itself, which gives the same string, so the duplicate check and the stored name stay in step.

In `SaveDescription`, both branches will assign `CVXtext.Text.Trim()` to `CVXCode`. The edit branch and the insert branch must both change. Otherwise an edited row would keep surrounding spaces while a new row would not. `NDCCode` and `ProcedureCode` stay exactly as they are. They are optional, this change is about the two required fields, and I do not want to alter what gets stored for them.

`CVXtext_TextChanged` returns early when the trimmed text is empty. Otherwise it shows the warning when the helper rejects the text. Its doc comment currently says any text `Convert.ToInt32` cannot parse shows the message; that is no longer true for an empty box, so the comment needs rewording. The file header comment and the `SaveData` summary, which describe the save checks, also need updating. So does the inline comment claiming only an exactly empty name or CVX text is rejected.

Some edge cases. `Window_Loaded` assigns `CVXtext.Text` from `_CVXCode`, which fires the text-changed handler, so a stored code that is not a number still warns when the dialog opens, as before. The difference is that the user must now correct such a code before the row can be saved. A caller editing an old row with a malformed code will see that, and the task says so. A blank `_CVXCode` leaves the box at its default and is not assigned, so nothing changes there. A CVX box holding only spaces no longer warns while typing, and at save it gets the "Please enter a CVX" message rather than being saved as spaces.

Two worked examples. Name "   " with CVX "88": today the name passes the empty test. `DescriptionCheck` probably finds no row named "", a row with an empty name is inserted, and the dialog closes with `DialogResult` true. With the change, the trimmed name is "", the user sees "Please enter a Vaccine name", `SaveData` returns false, and the window stays open. Name "Flu" with CVX "12a": today the warning appears while typing, then Save inserts a row whose `CVXCode` is "12a". With the change, Save shows "Code should be a Number" and writes nothing. Name "Flu" with CVX " 88": both versions accept it, but the stored code becomes "88" instead of " 88".

A test should pin down several cases. Whitespace-only name and whitespace-only CVX are each refused with their existing messages. "12a" and a value beyond the int range are refused at save. " 88 " is saved as "88" in both add and edit mode. Clearing the CVX box shows no message. A valid rename in edit mode still runs the duplicate check against the trimmed name and still updates `_VaccineName` to it.

@@ -1,8 +1,9 @@
 /*
  * Add and edit dialog for one vaccine-name row of a given vaccine type in the mileRelList table.
  * The caller sets the write-only properties before showing the window; an empty vaccine name means
- * add mode, and any other value means edit mode. Saving checks the required fields, checks the
- * database for a duplicate name, then inserts the row or replaces it. Each database step opens its
+ * add mode, and any other value means edit mode. Saving checks the required fields (a name and a
+ * numeric CVX code, both judged after trimming), checks the database for a duplicate name, then
+ * inserts the row or replaces it. Each database step opens its
  * own Ehr_VcEntities context. DialogResult is set to true only when every step succeeds.
  */
 using System;
@@ -155,8 +156,9 @@
                         ins.PublishedDate = talriraEhr_VaccineName.PublishedDate;
                         ins.Route = talriraEhr_VaccineName.Route;
 
+                        // The name and CVX code are stored trimmed, the same text SaveData validated.
                         ins.VaccineName = txtVacName.Text.Trim();
-                        ins.CVXCode = CVXtext.Text;
+                        ins.CVXCode = CVXtext.Text.Trim();
                         ins.NDCCode = NDCText.Text;
                         ins.ProcedureCode = Cptsearch.CptName;
 
@@ -173,7 +175,8 @@
 
                         ins.VaccineName = txtVacName.Text.Trim();
                         ins.VaccineType = _VaccineType.Trim();
-                        ins.CVXCode = CVXtext.Text;
+                        // Stored trimmed, the same text SaveData validated.
+                        ins.CVXCode = CVXtext.Text.Trim();
                         ins.NDCCode = NDCText.Text;
                         ins.ProcedureCode = Cptsearch.CptName;
                         // The new row goes after the last one of its type: with OrderNo values 1,
@@ -199,24 +202,34 @@
         }
 
         /// <summary>
-        /// Checks the required fields, then picks the path. Add mode checks for duplicates and
-        /// inserts. Edit mode runs the duplicate check only when the trimmed name differs from the
-        /// original, so an unchanged name is not matched against its own row, and then replaces the
-        /// row.
+        /// Checks the required fields, then picks the path. The name and the CVX code are judged by
+        /// their trimmed text, so a field holding only spaces counts as empty, and the CVX code must
+        /// also be a number. Add mode checks for duplicates and inserts. Edit mode runs the
+        /// duplicate check only when the trimmed name differs from the original, so an unchanged
+        /// name is not matched against its own row, and then replaces the row.
         /// </summary>
         private bool SaveData()
         {
-            // Only an exactly empty name or CVX text is rejected here; the NDC and procedure codes
-            // may be left blank.
-            if (txtVacName.Text == "")
+            // The name and CVX code are required and are checked after trimming, the way they are
+            // stored; the NDC and procedure codes may be left blank.
+            string vaccineName = txtVacName.Text.Trim();
+            string cvxCode = CVXtext.Text.Trim();
+            if (vaccineName == "")
             {
                 MessageBox.Show("Please enter a Vaccine name");
                 return false;
             }
 
-            else if (CVXtext.Text == "")
+            else if (cvxCode == "")
             {
                 MessageBox.Show("Please enter a CVX corresponding to this Vaccine");
+                return false;
+            }
+            // The live check in CVXtext_TextChanged only warns and leaves the text as typed, so a
+            // code that is not a number is stopped here before it reaches the database.
+            else if (!IsCvxNumber(cvxCode))
+            {
+                MessageBox.Show("Code should be a Number");
                 return false;
             }
             else
@@ -229,7 +242,7 @@
                 }
                 else
                 {
-                    if (_VaccineName != txtVacName.Text.Trim())
+                    if (_VaccineName != vaccineName)
                     {
                         if (!DescriptionCheck()) return false;
                     }
@@ -237,22 +250,32 @@
                 }
                 // Storing the saved name makes a later save from this window an edit of the row
                 // just written, looked up under its new name.
-                _VaccineName = txtVacName.Text.Trim();
+                _VaccineName = vaccineName;
                 return true;
             }
         }
 
         /// <summary>
-        /// Runs on every text change. Any text that Convert.ToInt32 cannot parse, such as letters
-        /// or a number beyond the int range, shows the message; the text is left as typed.
+        /// A CVX code is accepted when its trimmed text parses as an int. The live warning and the
+        /// check in SaveData share this rule, so text the user was warned about cannot be saved.
+        /// </summary>
+        private static bool IsCvxNumber(string text)
+        {
+            int value;
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Runs on every text change. Any non-empty text that is not a number, such as letters or a
+        /// number beyond the int range, shows the message; the text is left as typed and SaveData
+        /// refuses it. An empty field shows nothing here.
         /// </summary>
         private void CVXtext_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                Convert.ToInt32(this.CVXtext.Text);
-            }
-            catch (Exception)
+            // An empty field is not a wrong number: it is what the user sees after deleting the
+            // last digit, and SaveData reports a missing code on its own.
+            if (this.CVXtext.Text.Trim() == "") return;
+            if (!IsCvxNumber(this.CVXtext.Text))
             {
                 MessageBox.Show("Code should be a Number");
             }
